The PC folder browser in the WiFi receive window can only be driven with the mouse. Double-clicking opens a folder, and the Back and Forward buttons move through the history. Enter on a selected folder does nothing, and neither do Backspace, Alt+Left or Alt+Right. There is also no way to refresh the list, so files that arrive in the open folder stay out of view until the user browses away and back. Please add the usual file-browser keys: open, back, forward and refresh. The existing history behaviour and the save destination must stay exactly as they are.

Every move in the local browser goes through ShowFolder. It sets current and the address text, moves destination when the folder is a real one, refills lstLocalFiles and enables btnBack and btnForward according to the two history lists. Only four handlers reach ShowFolder today: Window_Loaded, lstLocalFiles_MouseDoubleClick, btnBack_Click and btnForward_Click. So the history is correct, but only the mouse can drive it.

The refresh gap matters more than the missing shortcuts. The receiving thread calls receiver.startReceiving(destination) in a loop, and destination is the folder last opened. That is usually the folder on screen. Nothing tells the list that a new file has appeared. Today the only way to see it is to go Back and then Forward, or to double-click the folder again from its parent, and the second of those disturbs the history.

I want the click handlers and the keys to share the same logic, not copy it. The double-click body becomes OpenSelectedFolder. It returns true when the selected item's Tag names an existing directory and the folder was opened, and false otherwise. The double-click handler only calls it. The bodies of btnBack_Click and btnForward_Click become GoBack and GoForward, and the handlers call those. This keeps the history rules in one place each. Opening pushes current onto wifiPreviouseDirectory and clears wifiNextDirectory. Back and Forward pop the newest entry of one list and push current onto the other.

One alternative is to call btnBack_Click directly from a key handler when btnBack.IsEnabled is true. That ties keyboard behaviour to the state of a widget. I prefer that GoBack and GoForward check their own list count and return when it is zero. That check is now needed. The comment in ShowFolder says the handlers rely on the buttons being disabled, because indexing an empty list would throw. A key press reaches the method whether or not the button is enabled, so I also rewrite that comment to describe both safeguards.

For the keys, I hook two handlers in the constructor next to the creation of localFiles. Enter and Backspace go on lstLocalFiles.KeyDown. They only mean "open" and "back" while the list has focus. Keeping them off the window matters because combAddress takes typed text, and Backspace there must still delete characters. Alt+Left, Alt+Right and F5 go on the window's KeyDown. It is the bubbling event, so a focused control gets the first chance, and none of these keys conflicts with typing an address.

Alt needs care in WPF. While Alt is held, e.Key arrives as Key.System and the real key is in e.SystemKey. The window handler takes the real key from SystemKey in that case. It acts on Left and Right only when Keyboard.Modifiers is exactly ModifierKeys.Alt. This also keeps Alt+Left away from the ListBox's own arrow navigation, because the ListBox sees Key.System and leaves it alone. A key that is used gets e.Handled = true. Enter is marked handled only when OpenSelectedFolder really opened something, so Enter on a plain file, or with nothing selected, keeps its default behaviour.

F5 calls ShowFolder(current) and nothing else. The history lists are untouched. When current is a real folder, destination is already equal to it, so setting it again changes nothing. When current is "", the drive list is rebuilt and destination keeps the last real folder, as the existing comment in ShowFolder promises. ShowFolder also recomputes the button states, which come out the same because the lists did not change.

Here is an example. The list shows C:\Data, the back list is "" then C:\, and the forward list is empty. Today, Backspace in the list does nothing. With the new handlers, it shows C:\, leaves only "" on the back list, puts C:\Data on the forward list and sets destination to C:\. Alt+Right then returns to C:\Data, and the lists are restored to how they started. In a second example the user opens C:\Data and a file arrives there. Today the list keeps its old content. With F5 the folder is listed again and the new file appears, while Back still leads to the same place as before.

Some edge cases. Backspace on the drive list with an empty back list now reaches GoBack, which returns without doing anything. It is still marked handled, which is harmless in a ListBox. Enter on a selected drive root works like a double-click, because the Tag of a drive item presumably names a directory, just as double-click already assumes. Alt+Left while the focus is in combAddress also goes back, which I think is acceptable for a window-wide shortcut. Nothing in btnReceive_Click or the receiving thread changes, and callers that create the window with new MainWindow() are not affected. The new key types all come from System.Windows.Input, which is already imported.

A test should pin down the following. Enter on a folder item behaves exactly like a double-click, with the same push and the same cleared forward list. Enter on a non-folder item is not handled. Backspace and Alt+Left with an empty back list leave the folder, the destination and both lists unchanged and do not throw. Alt+Right mirrors Alt+Left. F5 relists the current folder without touching either list or destination. Plain Left and Right in the list still move the selection.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
             localFiles = new WiFiLocalFiles(lstLocalFiles);
+            // Keyboard navigation of the PC browser, alongside the double click and the buttons.
+            lstLocalFiles.KeyDown += lstLocalFiles_KeyDown;
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,13 +78,23 @@
                 localFiles.getRoot();
             else
                 localFiles.showLocalFiles(folder);
-            // The buttons are enabled only when their list has entries; the Back and Forward
-            // handlers rely on this, because indexing an empty list would throw.
+            // The buttons are enabled only when their list has entries; GoBack and GoForward also
+            // check the lists themselves, because the keys reach them while the buttons are
+            // disabled and indexing an empty list would throw.
             btnBack.IsEnabled = localFiles.wifiPreviouseDirectory.Count > 0;
             btnForward.IsEnabled = localFiles.wifiNextDirectory.Count > 0;
         }
 
         private void lstLocalFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedFolder();
+        }
+
+        /// <summary>
+        /// Opens the selected entry when it is a folder; shared by the double click and Enter.
+        /// Returns false when nothing was opened.
+        /// </summary>
+        private bool OpenSelectedFolder()
         {
             ListBoxItem item = lstLocalFiles.SelectedItem as ListBoxItem;
             if (item != null && Directory.Exists(item.Tag.ToString()))
@@ -91,11 +104,24 @@
                 localFiles.wifiPreviouseDirectory.Add(current);
                 localFiles.wifiNextDirectory.Clear();
                 ShowFolder(item.Tag.ToString());
-            }
+                return true;
+            }
+            return false;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Moves one step back; shared by the Back button, Backspace and Alt+Left.
+        /// </summary>
+        private void GoBack()
+        {
+            // The keys arrive even while the button is disabled, so an empty list does nothing.
+            if (localFiles.wifiPreviouseDirectory.Count == 0)
+                return;
             // Takes the newest back entry, removes it, and puts the current folder on the forward
             // list, so Forward can return to it.
             string target = localFiles.wifiPreviouseDirectory[localFiles.wifiPreviouseDirectory.Count - 1];
@@ -106,12 +132,52 @@
 
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
+            GoForward();
+        }
+
+        /// <summary>
+        /// Moves one step forward; shared by the Forward button and Alt+Right.
+        /// </summary>
+        private void GoForward()
+        {
+            if (localFiles.wifiNextDirectory.Count == 0)
+                return;
             // The mirror of Back: the newest forward entry is taken, and the current folder goes
             // onto the back list.
             string target = localFiles.wifiNextDirectory[localFiles.wifiNextDirectory.Count - 1];
             localFiles.wifiNextDirectory.RemoveAt(localFiles.wifiNextDirectory.Count - 1);
             localFiles.wifiPreviouseDirectory.Add(current);
             ShowFolder(target);
+        }
+
+        private void lstLocalFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected folder and Backspace goes back, as in a file browser. Both
+            // are handled on the list only, so typing in the address box is not disturbed.
+            if (e.Key == Key.Enter)
+                e.Handled = OpenSelectedFolder();
+            else if (e.Key == Key.Back)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left)
+                GoBack();
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right)
+                GoForward();
+            else if (key == Key.F5)
+                // Lists the folder again to show files received since it was opened; the history
+                // and the destination stay as they are.
+                ShowFolder(current);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void btnReceive_Click(object sender, RoutedEventArgs e)
